The VAT summary counts some invoices more than once. When a customer or supplier account has several account_detail rows, ReadAll_ForVatSummary puts the same sales or purchase header into the report once for each of them, so the tax and bill totals come out too high.

Each header should appear in the report exactly once, however many detail rows its account has. The TIN shown should come from a detail row that has one, if any does, with the printing address from that same row. Reports for accounts with a single detail row must stay as they are.

The query in ReadAll_ForVatSummary selects from the header table, account_master and account_detail with a comma join, and it ties account_detail to the header only through IM.im_CustId = AD.ad_AccId. Nothing in that condition limits the join to one detail row per account. If an account has two account_detail rows, every header of that account therefore comes back twice, and the header columns are identical in both rows.

The read loop does not notice this. It creates a new rpt_invoice at the top of every pass and calls lstInv.Add(r_inv) at the bottom, so each joined row becomes a report row. For a plain listing that would be a cosmetic repeat, but a VAT summary exists to be totalled. A header that is listed twice contributes its tax twice, and the person reading the total has no hint that it is inflated.

Take a header with IM_Id 7, IM_RecId 7, IM_InvNo 12 and a tax amount of 500, whose account has two detail rows: one with an empty AD_Tinno and one with "TIN-1". Under the present lines lstInv receives two objects, one with a blank TIN and one with "TIN-1", and their tax adds up to 1000. Under the new lines both rows give the key "7|7|12", so lstInv receives one object with a tax of 500 and the TIN "TIN-1".

The first remedy that suggests itself is in the SQL: GROUP BY the header, or a subquery that picks one detail row per account. The query selects AD.*, so grouping by header columns alone leaves MySQL to choose the detail values, and the ONLY_FULL_GROUP_BY mode may reject the statement altogether. A subquery needs a column that uniquely identifies a detail row, and I have no such column that I can rely on. SELECT DISTINCT does not help either, because the repeated rows differ in exactly the detail columns.

I therefore fold the repeats while reading. A dictionary maps a header key to the rpt_invoice that was built for it. When a row arrives whose key is already present, the loop looks only at its account details and continues, so no second object is created. Because the skip happens before any mapping, a repeated row also avoids the rest of the work in the loop body. The SQL text stays the same, so the database returns exactly what it returns today, and the list keeps each header at the position where it is first read.

The key deserves some care, because a key that is too narrow would merge two different invoices and understate the VAT, which is worse than the present fault. I build it from IM_Id, IM_RecId and IM_InvNo with a separator between them. Repeats produced by the join share every header column, so a wider key can never split them, while it lowers the risk of merging headers that are really distinct. IM_Id is probably unique within each table already, but that still has to be checked against the schema, and the key does not depend on it alone. The query reads a single header table for a single IM_Type, so neither needs to be part of the key.

Once there is a single report row, I have to decide which detail row supplies its TIN. Keeping whichever comes first would sometimes leave the TIN blank although the account has one, and the TIN matters in a VAT report. The rule is that the first detail row is used until a later one offers a TIN while the kept one has none. A TIN that consists only of spaces counts as missing, which is why the comparison trims both values.

The printing address comes from the same account_detail row as the TIN, through AD_PrintingAddress, although the present code assigns the two in different parts of the loop. If only the TIN were replaced, a report row could show the TIN of one detail row next to the address of another. I set both in one small method, which is used for the first row of a header and again when a later row is preferred. The separate address assignment further down then has to go.

One ambiguity remains. If an account has two detail rows with different, non-blank TINs, the one that is read first is kept. Today both appear, each with the full amounts, which is no better answer to the question of which TIN is right. Nothing in the header rows that I handle here says which detail row an invoice belongs to, so I state the rule in a comment instead of inventing a preference.

An account with exactly one detail row is unaffected in its results. Its header key is never found in the dictionary, the new object is built as before, and the TIN and address get the same strings from the same columns. The signature of ReadAll_ForVatSummary does not change either. The only difference a caller can notice is that fewer rows reach the report for accounts with several detail rows. ReadAll_ForVat filters on the same IM.IM_Date expression and may well use a similar join, but it is a separate report and should be examined on its own.

A test should pin down the count first: one header whose account has two detail rows must give one rpt_invoice, and two headers of that same account must give two. It should then cover the TIN in both orders, blank before filled and filled before blank, and expect the filled value together with its own address each time. A case with two filled TINs should keep the first one read, and a case with a single detail row should match the present output field by field.

The comments need attention too. The file header says that each row is mapped to a new rpt_invoice, which stops being true, and the remark about the join should say what happens to the repeated rows. The new methods carry Vat in their names, because InvoiceDL is a partial class and a generic name could clash with a member in another part of it. They are private and static, since they need only the report row and the reader.

@@ -1,8 +1,9 @@
 /*
  * Builds a VAT summary report by reading sales or purchase headers in a date range, joined to
  * their account rows, into rpt_invoice objects and saving them to the report table.
- * ReadAll_ForVatSummary builds the query from its filters, maps each row to a new rpt_invoice and
- * hands the full list to SaveTo_rpt_invoiceForVat once the reader is done. Both methods use the
+ * ReadAll_ForVatSummary builds the query from its filters, maps each header to one rpt_invoice,
+ * however many account_detail rows its account has, and hands the full list to
+ * SaveTo_rpt_invoiceForVat once the reader is done. Both public methods use the
  * class-level cn, LogMessage, objCmp, oGlobal and ObjAmiDL. The read returns 1 when at least one
  * row was found and passed on for saving, and 0 when no row matched or any exception was caught.
  */
@@ -41,6 +42,10 @@
 
                 List<rpt_invoice> lstInv = new List<rpt_invoice>();
 
+                // The report rows built so far, by header key. The join can return one header
+                // several times, and its amounts must reach the report only once.
+                Dictionary<string, rpt_invoice> dctHeader = new Dictionary<string, rpt_invoice>();
+
                 string sqlRdr = "";
                 string TranT = "";
 
@@ -54,7 +59,7 @@
                 // The comma join with the WHERE conditions below acts as an inner join, so a
                 // header with no matching account_master or account_detail row is left out. A
                 // header whose account has several account_detail rows comes back once per detail
-                // row.
+                // row, and the read loop below folds those repeats into one report row.
                 sqlRdr = "SELECT  IM.* , AM.*,  AD.* FROM " + TranT + "  IM ,account_master AM ,account_detail AD ";
 
                 sqlRdr = sqlRdr + "   where  IM.im_CustId = AM.Am_AccId and   IM.im_CustId = AD.ad_AccId and   IM.IM_Type = @Type  ";
@@ -100,12 +105,23 @@
                 using (MySqlDataReader mdr = mcmd.ExecuteReader())
                 while (mdr.Read())
                 {
+                    // A header that was already read comes back only because of a further joined
+                    // account row. Its amounts are in the list, so only the account details are
+                    // looked at and no second report row is built.
+                    string headerKey = GetVatHeaderKey(mdr);
+                    rpt_invoice r_kept;
+                    if (dctHeader.TryGetValue(headerKey, out r_kept))
+                    {
+                        UseVatDetailWithTin(r_kept, mdr);
+                        continue;
+                    }
+
                     rpt_invoice r_inv = new rpt_invoice();
 
-                    // The customer name and TIN come from the joined account tables, not from the
-                    // header row.
+                    // The customer name, TIN and printing address come from the joined account
+                    // tables, not from the header row.
                     r_inv.CustomerName__IM_CustName = mdr["Am_AccName"].ToString();
-                    r_inv.TinNo__IM_TinNo = mdr["AD_Tinno"].ToString();
+                    SetVatAccountDetail(r_inv, mdr);
                     // The header prefix is kept in Extra1 so that the sales invoice number below
                     // can be built from it.
                     r_inv.Extra1__IT_Extra1 = mdr["IM_prefix"].ToString();
@@ -190,7 +206,6 @@
                     r_inv.SuppPartyId__IM_SPartyId = Convert.ToInt32(mdr["IM_SPartyId"].ToString());
                     r_inv.SuppId__IM_SuppId = Convert.ToInt32(mdr["IM_SuppId"].ToString());
 
-                    r_inv.PrintingAddress__IM_PrintingAddress = mdr["AD_PrintingAddress"].ToString();
                     r_inv.SalesDrAccId__IM_SalesDrAccId = Convert.ToInt32(mdr["IM_SalesDrAccId"].ToString());
                     r_inv.AgentId__IM_AgentId = Convert.ToInt32(mdr["IM_AgentId"].ToString());
                     r_inv.SubAgentId__IM_SubAgentId = Convert.ToInt32(mdr["IM_SubAgentId"].ToString());
@@ -328,6 +343,7 @@
                     r_inv.Visible__IM_Visible = WithAdd;
 
                     lstInv.Add(r_inv);
+                    dctHeader.Add(headerKey, r_inv);
                 }
 
                 // Rows are saved only after the reader has been fully read and disposed. An empty
@@ -354,6 +370,41 @@
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the header that the current reader row belongs to. Rows that differ only in
+        /// their joined account columns give the same key.
+        /// </summary>
+        private static string GetVatHeaderKey(MySqlDataReader mdr)
+        {
+            return mdr["IM_Id"].ToString() + "|" + mdr["IM_RecId"].ToString() + "|" + mdr["IM_InvNo"].ToString();
+        }
+
+        /// <summary>
+        /// Copies the TIN and printing address of the current account_detail row. Both are set
+        /// together, so that a report row never mixes values of two detail rows.
+        /// </summary>
+        private static void SetVatAccountDetail(rpt_invoice r_inv, MySqlDataReader mdr)
+        {
+            r_inv.TinNo__IM_TinNo = mdr["AD_Tinno"].ToString();
+            r_inv.PrintingAddress__IM_PrintingAddress = mdr["AD_PrintingAddress"].ToString();
+        }
+
+        /// <summary>
+        /// Takes the account details of a repeated header row when the kept report row has no TIN
+        /// and this one does. The first TIN that is read therefore wins.
+        /// </summary>
+        private static void UseVatDetailWithTin(rpt_invoice r_kept, MySqlDataReader mdr)
+        {
+            // A TIN of spaces only counts as missing.
+            bool keptHasTin = r_kept.TinNo__IM_TinNo != null && r_kept.TinNo__IM_TinNo.Trim() != "";
+            bool rowHasTin = mdr["AD_Tinno"].ToString().Trim() != "";
+
+            if (!keptHasTin && rowHasTin)
+            {
+                SetVatAccountDetail(r_kept, mdr);
             }
         }
 
